The magnifying glass works out where magnified content lands twice: once when placing the bitmap, and again in different arithmetic when placing the cursor. If one is ever adjusted without the other, the cursor drifts off the text it belongs to. The drawing method also mixes placement, cursor lookup and the ring, with a lookup whose result is thrown away, and both property setters carry their own copy of the cache clearing. Please make each of these rules exist once and the drawing easy to follow. What appears on screen and the public members must stay as they are.

The drawing code has one geometric rule at its heart: the point CenterInMagnifiedElement, enlarged by MagnificationRatio, has to sit under the centre of the glass. Today that rule is written down twice. The bitmap gets leftOffset and topOffset, each computed as the glass centre minus the ratio times the chosen point. The cursor frame gets the same shift spelled as a chain: minus the enlarged centre, plus a new PointF made from centerX and centerY.

The two spellings agree, but nothing makes them agree. Someone who changes how the content is placed, say to keep the glass from showing empty space past an edge, would naturally touch leftOffset and topOffset and see the bitmap move. The cursor would stay on the old formula and no longer line up with the text. It takes some algebra to see that the long chain is just the bitmap offset again, and the comment above it explains the steps rather than that fact.

Concrete numbers make the equivalence plain. Take a 200 by 200 glass, ratio 2 and a chosen point of (30, 40). The bitmap goes to (100 minus 60, 100 minus 80), which is (40, 20). Suppose the scaled clone reports a cursor frame whose corner is at (60, 80). The present chain gives 60 minus 60 plus 100 and 80 minus 80 plus 100, so (100, 100). Moving the frame by the bitmap offset gives 60 plus 40 and 80 plus 20, again (100, 100).

So I want one private method, GetMagnifiedOrigin, that answers where the top left corner of the magnified content lands in the glass. LocalDraw asks it once, hands X and Y to DrawBitmap, and passes the same point on to the cursor drawing. The cursor frame needs no scaling of its own, because it comes from the clone, which is already enlarged; it only needs the shift. The worked example moves into the comment on that method, where it now covers both uses.

The operand order changes slightly for the cursor. Before, the enlarged centre is subtracted from the frame and the glass centre is added afterwards; now the two are combined first. In float arithmetic that can alter the last bit of a coordinate for awkward ratios, which is far below anything visible. I accept it, because the cursor then gets exactly the shift the bitmap gets, which is the property I am after. Keeping the old order just to preserve that last bit would mean keeping the second formula.

The frame type already supports what I need. The present chain applies Plus with a PointF to the result of Minus and passes the outcome to DrawCursor, so Plus on the frame itself is probably the same extension on the same rectangle type. A frame made of NaN values, if the clone reports one, stays NaN after a shift in either form, so whatever DrawCursor does with such a frame is unaffected.

The cursor branch also contains a leftover. When the cast to IGetCursorFrame yields null, the code calls GetScaledCloneOfMagnifiedElement once more and ignores what it returns. If the clone exists but has no cursor frame, that call merely hands back the stored clone. If there is no clone, it asks the target for one a second time, and even a successful answer could not produce a cursor in that pass, since magnifiedWithCursor is already null. I drop it. The next draw with the cursor enabled asks again anyway, so a clone that becomes available later is still picked up.

With the offset settled, the rest of LocalDraw separates cleanly. The cursor lookup becomes DrawCursorOfMagnifiedElement and the white ring becomes DrawRing. The order matters and stays: clip, background, bitmap, cursor, RestoreState, ring. The ring has to follow RestoreState, because otherwise it would be stroked inside the elliptical clip. I keep the RestoreState call in LocalDraw next to the clipping rather than hiding it in a helper, so the pair can be read together.

The ring and the offset both need the glass centre, so a small GetGlassCenter returns it as a PointF. The radius is still the shorter half side minus half the stroke. For the 200 by 200 glass with a stroke of 7 that is 100 minus 3.5, so 96.5, before and after. I considered passing the centre into DrawRing as a parameter, but it is two divisions on the arranged size, and a method that needs only the graphics context is simpler to call.

The setters are the other real duplication. MagnifiedElement and MagnificationRatio each set the clone and the bitmap to null by hand, one with the this prefix and one without. A further cached object derived from the target and ratio would have to be remembered in both. I put the clearing into ClearMagnifiedCaches and call it from each setter, inside the existing comparisons, so assigning the same element or an equal ratio still keeps what has been built. In the element setter the clearing still happens before the new element is stored, and in the ratio setter after.

The style sheet cache does not belong in that method. GetStyleSheet passes the previous sheet into StyleSheets.Magnifying along with the current ratio and the original sheet, and stores what comes back, so the decision to reuse it probably rests there. Clearing it in the setters would alter when sheets get rebuilt, which is not wanted here. I only tidy that method so it writes straight to the field and returns it, without two locals that rename the same thing.

The lazy builders get the same light treatment. GetScaledCloneOfMagnifiedElement copies the target and the ratio into locals used once, and GetOffscreenBitmap does so too, beside a local called myButLargerStuff that says little. I name it scaledClone and use the properties directly. I leave the if and else in place rather than folding them into a conditional expression, because the two calls are made on differently typed elements and plain assignments rest on no assumption about their return types matching.

Nothing public changes name or signature. The keyboard expression element constructs the glass with a parent, a content element, a ratio, a centre and true for the cursor, and that call is untouched. The new methods are private. As the class is partial, it still has to be checked that no other part already declares one of these names; they are specific enough that a clash is unlikely.

A test should draw through a recording graphics context, if one can be substituted, and pin the bitmap position at (40, 20), a cursor corner of (60, 80) landing at (100, 100), and the ring radius of 96.5. A second case should use a glass that is not square, so swapped axes would show. A third should change the ratio and then the target and confirm that each rebuilds both clone and bitmap, while assigning equal values rebuilds neither. A target without a cursor frame should still get its bitmap and ring.

@@ -36,8 +36,7 @@
             {
                 if (!ReferenceEquals(value, this._MagnifiedElement))
                 {
-                    this._ScaledCloneOfMagnifiedElement = null;
-                    this._CacheOffscreenBitmap = null;
+                    ClearMagnifiedCaches();
                     this._MagnifiedElement = value;
                 };
             }
@@ -51,9 +50,7 @@
         {
             if (this._ScaledCloneOfMagnifiedElement == null)
             {
-                var original = this.MagnifiedElement;
-                var ratio = this.MagnificationRatio;
-                this._ScaledCloneOfMagnifiedElement = original.GetScaledElement(this, ratio);
+                this._ScaledCloneOfMagnifiedElement = this.MagnifiedElement.GetScaledElement(this, this.MagnificationRatio);
             }
             return this._ScaledCloneOfMagnifiedElement;
         }
@@ -67,12 +64,19 @@
                 if (value != _MagnificationRatio)
                 {
                     _MagnificationRatio = value;
-                    _ScaledCloneOfMagnifiedElement = null;
-                    _CacheOffscreenBitmap = null;
+                    ClearMagnifiedCaches();
                 };
             }
         }
         float _MagnificationRatio;
+
+        // The scaled clone and the bitmap are both built from the target and the ratio, so a
+        // change to either one has to drop the two together.
+        private void ClearMagnifiedCaches()
+        {
+            this._ScaledCloneOfMagnifiedElement = null;
+            this._CacheOffscreenBitmap = null;
+        }
 
         /// <summary>
         /// The point of the magnified element shown at the centre of the glass.
@@ -139,12 +143,10 @@
         public override IStyleSheet GetStyleSheet()
         {
             var originalStyleSheet = this.MagnifiedElement.GetStyleSheet();
-            var cache = _CacheStyleSheet;
             // The previous result is passed in along with the ratio, and whatever comes back
             // becomes the cache for the next call.
-            var result = StyleSheets.Magnifying(this.MagnificationRatio, originalStyleSheet, cache);
-            this._CacheStyleSheet = result;
-            return result;
+            this._CacheStyleSheet = StyleSheets.Magnifying(this.MagnificationRatio, originalStyleSheet, this._CacheStyleSheet);
+            return this._CacheStyleSheet;
         }
 
         private Splat.IBitmap _CacheOffscreenBitmap;
@@ -159,17 +161,14 @@
             {
                 // Prefers the scaled clone, drawn at ratio 1 because it is already enlarged;
                 // without a clone, the original is rendered at the magnification ratio.
-                var myButLargerStuff = GetScaledCloneOfMagnifiedElement();
-                if (myButLargerStuff == null)
-                {
-
-                    var ratio = MagnificationRatio;
-                    var original = MagnifiedElement;
-                    this._CacheOffscreenBitmap = original.GetMagnifiedBitmap(ratio);
+                var scaledClone = GetScaledCloneOfMagnifiedElement();
+                if (scaledClone == null)
+                {
+                    this._CacheOffscreenBitmap = this.MagnifiedElement.GetMagnifiedBitmap(this.MagnificationRatio);
                 }
                 else
                 {
-                    this._CacheOffscreenBitmap = myButLargerStuff.GetMagnifiedBitmap(1);
+                    this._CacheOffscreenBitmap = scaledClone.GetMagnifiedBitmap(1);
                 }
             }
             return this._CacheOffscreenBitmap;
@@ -190,43 +189,60 @@
                 var bounds = this.Bounds();
                 var clipPath = ClipPaths.EllipseInRect(bounds);
                 g.ClipToPath(clipPath);
-                var centerX = this.Arranged.Width/2f;
-                var centerY = this.Arranged.Height/2f;
-                var imageCenter = CenterInMagnifiedElement;
-                var imageRatio = MagnificationRatio;
-                // The offsets put the chosen point under the centre. With a 200×200 glass, ratio 2
-                // and centre (30, 40), the bitmap is drawn at (100 − 60, 100 − 80) = (40, 20).
-                var leftOffset = centerX - imageRatio*CenterInMagnifiedElement.X;
-                var topOffset = centerY - imageRatio*CenterInMagnifiedElement.Y;
+                var magnifiedOrigin = GetMagnifiedOrigin();
 
                 var backgroundColor = MagnifiedElement.GetBackgroundColor();
                 g.DrawAndFillRectangle(bounds,1,backgroundColor,backgroundColor);
-                g.DrawBitmap(image, leftOffset, topOffset);
+                g.DrawBitmap(image, magnifiedOrigin.X, magnifiedOrigin.Y);
                 if (this.ShouldDrawCursor)
                 {
-                    var magnifiedWithCursor = this.GetScaledCloneOfMagnifiedElement() as IGetCursorFrame;
-                    if (magnifiedWithCursor == null)
-                    {
-                        this.GetScaledCloneOfMagnifiedElement();
-                    }
-                    if(magnifiedWithCursor != null)
-                    {
-                        var cursorFrameInMagnifiedWithCursor = magnifiedWithCursor.GetCursorFrame(true);
-                        //now to find this in our coordinates, subtract the center because we are drawing an enlargement
-                        // add our center to equal the original lcation
-                        var magnifyDifference = cursorFrameInMagnifiedWithCursor.Minus(imageCenter.Times(imageRatio)).Plus(new PointF(centerX, centerY));
-                        DrawCursor(g, magnifyDifference);
-                    }
+                    DrawCursorOfMagnifiedElement(g, magnifiedOrigin);
                 }
                 // Pairs with the ClipToPath call above, and the ring is drawn only after it.
                 g.RestoreState();
-                var strokeWidth = GetCircleStrokeWidth();
-                // The radius is pulled in by half the stroke so the ring fits within the shorter
-                // side; a 200×200 glass with a stroke of 7 gets a radius of 96.5.
-                var circleR = System.Math.Min(centerX, centerY) - strokeWidth/2;
-                g.SetStrokeWidth(strokeWidth);
-                g.DrawCircle(centerX, centerY, circleR, Color.White);
-            }
+                DrawRing(g);
+            }
+        }
+
+        private PointF GetGlassCenter()
+        {
+            return new PointF(this.Arranged.Width/2f, this.Arranged.Height/2f);
+        }
+
+        /// <summary>
+        /// Where the top left corner of the magnified content lands in the glass, so that the
+        /// chosen point is under the centre. With a 200×200 glass, ratio 2 and centre (30, 40),
+        /// this is (100 − 60, 100 − 80) = (40, 20).
+        /// </summary>
+        private PointF GetMagnifiedOrigin()
+        {
+            var glassCenter = GetGlassCenter();
+            var leftOffset = glassCenter.X - this.MagnificationRatio*this.CenterInMagnifiedElement.X;
+            var topOffset = glassCenter.Y - this.MagnificationRatio*this.CenterInMagnifiedElement.Y;
+            return new PointF(leftOffset, topOffset);
+        }
+
+        private void DrawCursorOfMagnifiedElement(GraphicsContext g, PointF magnifiedOrigin)
+        {
+            var magnifiedWithCursor = this.GetScaledCloneOfMagnifiedElement() as IGetCursorFrame;
+            if (magnifiedWithCursor != null)
+            {
+                // The clone is already enlarged, so its cursor frame only has to be moved by the
+                // same offset as the bitmap.
+                var cursorFrame = magnifiedWithCursor.GetCursorFrame(true);
+                DrawCursor(g, cursorFrame.Plus(magnifiedOrigin));
+            }
+        }
+
+        private void DrawRing(GraphicsContext g)
+        {
+            var glassCenter = GetGlassCenter();
+            var strokeWidth = GetCircleStrokeWidth();
+            // The radius is pulled in by half the stroke so the ring fits within the shorter
+            // side; a 200×200 glass with a stroke of 7 gets a radius of 96.5.
+            var circleR = System.Math.Min(glassCenter.X, glassCenter.Y) - strokeWidth/2;
+            g.SetStrokeWidth(strokeWidth);
+            g.DrawCircle(glassCenter.X, glassCenter.Y, circleR, Color.White);
         }
     }
 }
